Correcting one wrongly entered absence is not possible today: both deletes work on the student id alone, so a single mistake can only be removed along with whatever else is held for that student. We need to delete one absence by student, term, year and date, keep the rest, and learn how many rows went.

The existence check must also recognise exactly what was saved. Today it misses a row when the date text includes seconds, and fails outright for an absence without a date. It should treat dates by the same rules as saving.

The gap sits in the delete that takes an entity. It receives a full Hs_Chitietnghihoc, with date, term and year, but its own comment says it sends only Fk_Hocsinhid to sp_Hs_Chitietnghihoc_Del and ignores the rest. The overload that takes a string behaves the same way. Someone who wants to undo one day therefore has no call that means one day, and the entity overload is misleading because its argument looks specific enough.

The file already knows what identifies one absence. CheckIDExitsInDB selects from Hs_Chitietnghihoc on four values together: student, term, year and date. That is the natural key for the new delete, so I want both operations to use literally the same condition. If each had its own copy, they could drift until the check finds a row that the delete misses.

Before I share that condition, I have to fix how it handles the date. Create_Update sends the date as SmallDateTime, which holds whole minutes. CheckIDExitsInDB sends it as DateTime with the full parsed time. Text such as "05/09/2011 07:30:45" is saved as 07:31, because SmallDateTime rounds to the nearest minute, yet the check compares against 07:30:45 and finds nothing. With the parameter typed as SmallDateTime in the check too, both sides become 07:31 and the row matches, provided the saving procedure stores the value it is given, which it probably does.

The second mismatch is the absence with no date. Create_Update treats "/  /" and "" as no date and sends SQL NULL. CheckIDExitsInDB passes the same text straight to Convert.ToDateTime, so for "" it throws FormatException before any query runs. Using the save's rule is only half of the cure, because in SQL NgayNghi=@NgayNghi is never true when either side is NULL. The condition also needs a branch that accepts a row when both the column and the parameter are NULL.

So the condition lives in a private constant, KeyCondition, used by the check and the delete. The date rule moves out of Create_Update into ToNgayValue, which returns either SqlDateTime.Null or the parsed DateTime. The save assigns that result to its existing @Ngaynghi parameter, still typed SmallDateTime. I leave the parameter name spelled as it is at the save, because it belongs to a stored procedure, and the text query keeps its own @NgayNghi.

AddKeyParameters fills the four parameters for the text queries. It carries over the rule that a null id becomes an empty string, since SqlClient treats a parameter with a null Value as not supplied. Keeping this in one method matters as much as sharing the condition: the same SQL with differently typed dates is exactly the fault I am removing from the check.

I considered giving the existing entity overload the narrower meaning, since it already has all the values to hand. That would silently change what current callers get. The business layer calls both overloads today, and a caller that clears a student's records through the entity would suddenly leave most of them behind. A separate DeleteByKey keeps the old contract intact, and a short remark in the entity overload points to it.

Another route is to extend sp_Hs_Chitietnghihoc_Del with optional parameters. That means changing the database in step with the code, and the procedure may have other users. A parameterised text command is already how CheckIDExitsInDB reaches this table, so a delete in the same form needs nothing new on the server. The one thing to check is permissions: the login can evidently select from the table directly, but it may not be allowed to delete from it directly.

DeleteByKey takes its arguments in the order of CheckIDExitsInDB: student, term, year, date. All four are strings, so a different order would compile and quietly match nothing. It returns the result of ExecuteNonQuery. A caller gets 0 when no absence matches, which is worth showing to a user who believes something was removed. If the same absence has been stored twice, both copies go and the result is 2, which seems right, because nothing in the key could choose between them.

Take a student with absences on 05/09/2011 and 12/09/2011 in the same term and year. At present the only delete on offer sends the student id, and both rows are probably lost. With the new call and the text "05/09/2011", the date is parsed day first as 5 September, the condition matches that row alone, the result is 1, and 12 September stays. With the text "", the parameter is NULL and only an undated absence for that student, term and year is removed.

That last case deserves care, because an empty date must not turn into a delete without a date filter. The condition does not allow it: with a NULL parameter the equality is never true, and the other branch demands that the column is NULL too. A dated row cannot satisfy either one. Equally, a real date never reaches undated rows, since the second branch then fails on the parameter.

Errors keep their present shape. Text that is not a date still throws FormatException from the save and from the check, and the delete does the same before its connection opens. A SqlException in the delete is rewrapped as the save does it. A null date string still becomes DateTime.MinValue in Convert.ToDateTime, which neither SQL type can hold, so that remains a failure. The check does narrow its range, though: a date in 1850 fits DateTime but not SmallDateTime, so it now fails where it used to find nothing. The save cannot store such a date either, so I accept that.

The delete does not look at Islocked. The save sends it as a plain value, and I see no rule in that code about what it should forbid, so inventing one here would be a guess. If such a rule exists, it probably belongs to the layer above, which will also need a small pass-through method before the new delete can be used from there. The opening comment of the class has to follow as well, since it says that only the check runs a text query and that the check and the save each parse the date.

Tests need a real database, because the points at risk are SQL semantics. They should save two dates for one student, delete one and find the other intact, with a result of 1 and then 0 on a repeat. They should save a date with 45 seconds and have the check find it using the same text. They should save an undated absence next to a dated one, check it with both "" and "/  /", delete it, and confirm the dated row survives. Finally, a save with a plain date should store the same value as before.

@@ -2,8 +2,9 @@
  * Reads and writes rows of Hs_Chitietnghihoc in SQL Server and runs several report procedures over
  * the same absence data. Each method opens its own SqlConnection from the inherited
  * ConnectionString inside a using block and runs one stored procedure, or one parameterised query
- * in CheckIDExitsInDB. Dates travel as text in the entity and are converted with cultureFrench in
- * both directions: Create_Update and CheckIDExitsInDB parse it, and GetOnlyOneEntityFromReader
+ * in CheckIDExitsInDB and DeleteByKey, which agree through KeyCondition on what one absence is.
+ * Dates travel as text in the entity and are converted with cultureFrench in both directions:
+ * ToNgayValue parses it for the save, the check and the delete, and GetOnlyOneEntityFromReader
  * formats it. SelectAllEntity and SelectOnlyOneEntityByID share GetOnlyOneEntityFromReader to map
  * rows. A SqlException is rewrapped as a plain Exception, and other exceptions pass through
  * unchanged.
@@ -55,22 +56,9 @@
                     //Gan gia tri cho cac tham so
                     sqlCommand.Parameters.Add("@Fk_Hocsinhid", SqlDbType.VarChar).Value = objHs_Chitietnghihoc.Fk_Hocsinhid;
                     sqlCommand.Parameters.Add("@Fk_Chuyencanid", SqlDbType.VarChar).Value = objHs_Chitietnghihoc.Fk_Chuyencanid;
-                    // Both "/  /" and "" mean no date and send SQL NULL. Any other text goes to
-                    // the parse below, including text made only of spaces.
-                    if (objHs_Chitietnghihoc.Ngay == "/  /" || objHs_Chitietnghihoc.Ngay == "")
-                        sqlCommand.Parameters.Add("@Ngaynghi", SqlDbType.SmallDateTime).Value = System.Data.SqlTypes.SqlDateTime.Null;
-                    else
-                    {
-                        DateTime dtTEngay = new DateTime();
-                        // Parses day first via cultureFrench, so text written as day/month/year is
-                        // read that way whatever the machine culture is. Text that is not a date
-                        // throws FormatException, which the SqlException catch below does not
-                        // wrap.
-                        dtTEngay = Convert.ToDateTime(objHs_Chitietnghihoc.Ngay, cultureFrench);
-                        // SmallDateTime stores only to the minute, so seconds in the parsed value
-                        // do not survive the save.
-                        sqlCommand.Parameters.Add("@Ngaynghi", SqlDbType.SmallDateTime).Value = Convert.ToDateTime(dtTEngay);
-                    }
+                    // SmallDateTime stores only to the minute, so seconds in the parsed value do
+                    // not survive the save. AddKeyParameters uses the same type for that reason.
+                    sqlCommand.Parameters.Add("@Ngaynghi", SqlDbType.SmallDateTime).Value = ToNgayValue(objHs_Chitietnghihoc.Ngay);
                     sqlCommand.Parameters.Add("@Fk_Hockyid", SqlDbType.VarChar).Value = objHs_Chitietnghihoc.Fk_Hockyid;
                     sqlCommand.Parameters.Add("@Fk_Namhocid", SqlDbType.VarChar).Value = objHs_Chitietnghihoc.Fk_Namhocid;
                     // Islocked is sent as a bit; GetOnlyOneEntityFromReader reads it back with
@@ -89,6 +77,34 @@
                 // reachable from what callers catch.
                 throw new Exception(sqlEx.Message, sqlEx.InnerException);
             }
+        }
+        // Picks out one absence by student, term, year and date. An absence saved without a date
+        // has a NULL NgayNghi, which "=" never matches, so that case has its own branch.
+        private const string KeyCondition = " Where (FK_HocSinhID=@FK_HocSinhID and FK_HocKyID=@FK_HocKyID and FK_NamHocID=@FK_NamHocID"
+            + " and (NgayNghi=@NgayNghi or (NgayNghi is null and @NgayNghi is null)))";
+        /// <summary>
+        /// Turns date text into the value of a SmallDateTime parameter. Both "/  /" and "" mean no
+        /// date and give SQL NULL. Any other text that is not a date throws FormatException, which
+        /// the SqlException catches do not wrap.
+        /// </summary>
+        private object ToNgayValue(string strngay)
+        {
+            if (strngay == "/  /" || strngay == "")
+                return System.Data.SqlTypes.SqlDateTime.Null;
+            // Parses day first via cultureFrench, whatever the machine culture is.
+            return Convert.ToDateTime(strngay, cultureFrench);
+        }
+        /// <summary>
+        /// Supplies the four parameters that KeyCondition names.
+        /// </summary>
+        private void AddKeyParameters(SqlCommand sqlCommand, string strID, string strhocki, string strnam, string strngay)
+        {
+            // Null ids become "" rather than a null Value, because SqlClient treats a parameter
+            // whose Value is null as not supplied.
+            sqlCommand.Parameters.Add("@FK_HocSinhID", SqlDbType.VarChar).Value = strID ?? "";
+            sqlCommand.Parameters.Add("@FK_HocKyID", SqlDbType.VarChar).Value = strhocki ?? "";
+            sqlCommand.Parameters.Add("@FK_NamHocID", SqlDbType.VarChar).Value = strnam ?? "";
+            sqlCommand.Parameters.Add("@NgayNghi", SqlDbType.SmallDateTime).Value = ToNgayValue(strngay);
         }
         /// <summary>
         /// Chuyen du lieu tu doi tuong IDataReader sang Entity
@@ -126,6 +142,30 @@
         }
 
         /// <summary>
+        /// Deletes one absence, given by student, term, year and date, and leaves the student's
+        /// other absences in place. Empty date text means the absence saved without a date.
+        /// </summary>
+        /// <returns>Number of rows deleted, 0 when no absence matches</returns>
+        public int DeleteByKey(string strID, string strhocki, string strnam, string strngay)
+        {
+            try
+            {
+                using (SqlConnection sqlConnect = new SqlConnection(base.ConnectionString))
+                {
+                    SqlCommand sqlCommand = new SqlCommand("Delete from Hs_Chitietnghihoc" + KeyCondition, sqlConnect);
+                    sqlCommand.CommandType = CommandType.Text;
+                    AddKeyParameters(sqlCommand, strID, strhocki, strnam, strngay);
+                    sqlConnect.Open();
+                    // Stored duplicates of the absence all match, so the count can be above 1.
+                    return sqlCommand.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException sqlEx)
+            {
+                throw new Exception(sqlEx.Message, sqlEx.InnerException);
+            }
+        }
+        /// <summary>
         /// XOA THONG TIN THEO KHOA NGOAI
         /// </summary>
         /// <param name="objHs_Chitietnghihoc"></param>
@@ -137,7 +177,8 @@
                 {
                     // Sends only Fk_Hocsinhid; the entity's date, term and year are ignored. The
                     // call therefore removes whatever sp_Hs_Chitietnghihoc_Del matches on the
-                    // student id and behaves like Delete(string) with that id.
+                    // student id and behaves like Delete(string) with that id. DeleteByKey removes
+                    // a single absence instead.
                     SqlCommand sqlCommand = new SqlCommand("sp_Hs_Chitietnghihoc_Del", sqlConnect);
                     sqlCommand.CommandType = CommandType.StoredProcedure;
                     //Gan gia tri cho cac tham so
@@ -278,19 +319,11 @@
                 {
 
                     // Matches on all four values together, so the same student absent on another
-                    // day, term or year does not count. @NgayNghi carries the full parsed time
-                    // while Create_Update stores only minutes, so date text that includes seconds
-                    // will not match a stored row.
-                    SqlCommand sqlCommand = new SqlCommand("Select FK_HocSinhID from Hs_Chitietnghihoc Where (FK_HocSinhID=@FK_HocSinhID and NgayNghi=@NgayNghi and FK_HocKyID=@FK_HocKyID and FK_NamHocID=@FK_NamHocID)", sqlConnect);
+                    // day, term or year does not count. The date is converted as in Create_Update,
+                    // so text with seconds, or empty text for no date, finds the row it saved.
+                    SqlCommand sqlCommand = new SqlCommand("Select FK_HocSinhID from Hs_Chitietnghihoc" + KeyCondition, sqlConnect);
                     sqlCommand.CommandType = CommandType.Text;
-                    // Null ids become "" rather than a null Value, because SqlClient treats a
-                    // parameter whose Value is null as not supplied.
-                    sqlCommand.Parameters.Add("@FK_HocSinhID", SqlDbType.VarChar).Value = strID ?? "";
-                    // This parse uses the French culture, as Create_Update does, so the text is
-                    // read day first on any machine. Text that is not a date throws.
-                    sqlCommand.Parameters.Add("@NgayNghi", SqlDbType.DateTime).Value = Convert.ToDateTime(strngay, cultureFrench);
-                    sqlCommand.Parameters.Add("@FK_HocKyID", SqlDbType.VarChar).Value = strhocki ?? "";
-                    sqlCommand.Parameters.Add("@FK_NamHocID", SqlDbType.VarChar).Value = strnam ?? "";
+                    AddKeyParameters(sqlCommand, strID, strhocki, strnam, strngay);
                     DataTable dtLoad = new DataTable("LOADDATA");
                     SqlDataAdapter sqlData = new SqlDataAdapter();
                     sqlData.SelectCommand = sqlCommand;
